The company details form accepts anything typed into the ΑΦΜ field and says nothing about it. A swapped digit, a missing leading zero or a stray letter therefore goes unnoticed, although the number carries a check digit that would expose most such slips. The form should tell the user, in Greek and next to the field, what looks wrong with the number, both on opening and after leaving the field. An empty field or a correct number, with or without the EL prefix, gets no remark. The remark must never prevent saving or alter the typed number. A slightly taller window is fine.

The ΑΦΜ field is set up as a plain text box with a label, a size, a margin and a tab position, and nothing that looks at its content. The constructor copies the stored TaxNumber into it and moves straight on to the company details. A user who mistypes the number gets no sign of it from the field. This is the company's own number, so it probably ends up on every invoice, and a slip here is repeated until somebody happens to notice it.

The number is well suited to a check. A Greek ΑΦΜ has nine digits, and the last is derived from the first eight: each of those is multiplied by a falling power of two, from 256 down to 2, the products are summed, and the remainder modulo 11, taken again modulo 10, must equal the ninth digit. That needs no network and no lookup, only a few lines of arithmetic in the form.

The first decision is whether to refuse a bad number or merely to comment on it. Refusing is tempting, but today the field takes any text, and there are legitimate reasons for an odd one: a foreign registration, or a placeholder while the company is being set up. The form is opened by DBCompanyInfo on itself, and a settings test also drives it when shown. A message box or a blocked save could upset both. So I want a remark only: the new code writes the text of one label and touches neither the record nor the field.

The second decision is when to refresh that label. Following every keystroke would be livelier, but it depends on whether the composite AdvControl passes on the text changes of whatever box it holds, and I would have to check that first. It would also complain about an unfinished number from the first digit onwards. The standard Validated event belongs to every Windows Forms control and fires when focus leaves the field, which is the moment when the user considers the number complete. I use that one.

Validated alone misses a number that is already stored. If the wrong ΑΦΜ was saved last year, the user opens the form and may never enter that field. So the constructor also asks for the remark once, after the three fields are filled. This softens a limit of the approach as well: someone who types the number last and goes straight to saving may see the window close before reading the remark, yet the next opening shows it again.

Before judging the number I normalise a copy of it. Spaces are dropped, and a leading EL is ignored, because that is the usual form of the number in EU transactions. On a Greek keyboard the same prefix easily comes out as the Greek letters ΕΛ, which look almost identical, so both spellings are accepted, in either case. The prefix is only removed when something follows it; a lone EL stays as it is and is reported as containing something other than digits. A null value is treated as an empty one, and an empty one yields no remark, since the field is not marked as required in its own setup.

The remarks should say what to fix, not just that something is off, so there are four. Anything but the characters 0 to 9 gives a remark about digits only. I compare against those characters directly, because char.IsDigit also accepts digits from other scripts, which would then spoil the arithmetic. A wrong length names the number of digits found. A full-length number that fails the sum is said not to look valid, and the user is asked to check the digits.

The fourth remark covers a particular slip: older numbers had eight digits and are now written with a zero in front, so someone copying from an old document leaves it out. When there are exactly eight digits and putting a zero before them satisfies the check, the remark asks whether the initial 0 is missing. That test has to come before the general length test, otherwise the vaguer wording would always win.

Some values make this concrete. With 123456783 the weighted sum is 1004, which leaves 3 modulo 11, matching the last digit, so the label stays empty. With the fifth and sixth digits swapped, 123465783, the sum is 1012, which leaves 0 against a final 3. The present field shows that number exactly as it shows the correct one; the new label reads "Ο ΑΦΜ δεν φαίνεται έγκυρος· ελέγξτε τα ψηφία."

With eight digits the two length cases separate. For 12345670 the padded form 012345670 sums to 494, which leaves 10 and so a check digit of 0, matching the end, and the user is asked about the missing zero. For 12345678 the padded sum is the same but the final digit is 8, so the remark is that nine digits are needed and there are now 8. EL 123456783 loses its space and prefix in the copy only and gets no remark.

One weak spot of the formula is a number made of zeros, which satisfies it trivially because zero equals zero. That is exactly what a person types to fill a box, so I require the sum to be greater than zero. The loop doubles a running total after adding each digit, which gives the same weights as the table of powers without writing them out; the total stays tiny, so overflow is no concern.

The label needs room of its own. Squeezing it into the field's 35 pixel row would crowd the text box, so the table gets a fifth row of 20 pixels right under the ΑΦΜ. The company details and the save and cancel control each move down by one row, and both the table and the window grow from 250 to 270 pixels, so the last row, which takes the remaining space, keeps its 60. I reserve the row permanently instead of collapsing it, because a layout that jumps when focus leaves a field is worse than a thin blank strip. The text is right-aligned, since I do not know where the input part of the AdvControl begins.

A test should open the form on a record with 123465783 and find a remark at once, then do the same with 123456783, an empty value and EL 123456783 and find none. It should also pin the missing-zero wording for 12345670, the digit count for 12345678, and a remark for nine zeros. The most important case is that a number with a remark can still be saved and is stored exactly as typed, because that is the promise that keeps this safe for existing users.

@@ -17,6 +17,7 @@
             txtCompanyName.FieldValue = _companyInfo.CompanyName;
             txtTaxNumber.FieldValue = _companyInfo.TaxNumber;
             txtCompanyDetails.FieldValue = _companyInfo.CompanyDetails;
+            ShowTaxNumberHint();
         }
 
         private void advSaveCancel1_OnCancel_Click(object sender, EventArgs e)
@@ -38,6 +39,72 @@
             {
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        private const int TaxNumberLength = 9;
+
+        private void txtTaxNumber_Validated(object sender, EventArgs e)
+        {
+            ShowTaxNumberHint();
+        }
+
+        // The hint only informs: a foreign or unusual number can still be saved.
+        private void ShowTaxNumberHint()
+        {
+            lblTaxNumberHint.Text = GetTaxNumberHint(txtTaxNumber.FieldValue);
+        }
+
+        // Returns what looks wrong with the number, or an empty text if nothing does.
+        private static string GetTaxNumberHint(string taxNumber)
+        {
+            string number = NormalizeTaxNumber(taxNumber);
+            if (number.Length == 0)
+            {
+                return "";
+            }
+
+            foreach (char c in number)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return "Ο ΑΦΜ πρέπει να περιέχει μόνο ψηφία.";
+                }
+            }
+
+            // Older numbers had 8 digits and are now written with a leading zero.
+            if (number.Length == TaxNumberLength - 1 && HasValidCheckDigit("0" + number))
+            {
+                return "Ο ΑΦΜ έχει 8 ψηφία· μήπως λείπει το αρχικό 0;";
+            }
+            if (number.Length != TaxNumberLength)
+            {
+                return "Ο ΑΦΜ πρέπει να έχει 9 ψηφία (τώρα έχει " + number.Length + ").";
+            }
+            if (!HasValidCheckDigit(number))
+            {
+                return "Ο ΑΦΜ δεν φαίνεται έγκυρος· ελέγξτε τα ψηφία.";
+            }
+            return "";
+        }
+
+        // Drops spaces and the country prefix, typed with latin or greek letters.
+        private static string NormalizeTaxNumber(string taxNumber)
+        {
+            string number = (taxNumber ?? "").Replace(" ", "");
+            bool hasPrefix = number.StartsWith("EL", StringComparison.OrdinalIgnoreCase)
+                || number.StartsWith("ΕΛ", StringComparison.OrdinalIgnoreCase);
+            return hasPrefix && number.Length > 2 ? number.Substring(2) : number;
+        }
+
+        // The first 8 digits are weighted by 256, 128, ... 2; the last one is the check digit.
+        private static bool HasValidCheckDigit(string number)
+        {
+            int sum = 0;
+            for (int i = 0; i < TaxNumberLength - 1; i++)
+            {
+                sum = (sum + number[i] - '0') * 2;
+            }
+            return sum > 0 && sum % 11 % 10 == number[TaxNumberLength - 1] - '0';
         }
 
         // Clean up any resources being used.
@@ -62,6 +129,7 @@
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.txtCompanyName = new AdvControl();
             this.txtTaxNumber = new AdvControl();
+            this.lblTaxNumberHint = new Label();
             this.txtCompanyDetails = new AdvControl();
             this.advSaveCancel1 = new AdvSaveCancel();
             this.tableLayoutPanel1.SuspendLayout();
@@ -73,16 +141,18 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel1.Controls.Add(this.txtCompanyName, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.txtTaxNumber, 0, 1);
-            this.tableLayoutPanel1.Controls.Add(this.txtCompanyDetails, 0, 2);
-            this.tableLayoutPanel1.Controls.Add(this.advSaveCancel1, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.lblTaxNumberHint, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.txtCompanyDetails, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.advSaveCancel1, 0, 4);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 4;
+            this.tableLayoutPanel1.RowCount = 5;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 35F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 35F));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 120F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            this.tableLayoutPanel1.Size = new Size(500, 250);
+            this.tableLayoutPanel1.Size = new Size(500, 270);
             this.tableLayoutPanel1.TabIndex = 0;
             // 
             // txtCompanyName
@@ -105,6 +175,17 @@
             this.txtTaxNumber.Margin = new Padding(2, 1, 2, 1);
             this.txtTaxNumber.Name = "txtTaxNumber";
             this.txtTaxNumber.TabIndex = 1;
+            this.txtTaxNumber.Validated += new EventHandler(this.txtTaxNumber_Validated);
+            // 
+            // lblTaxNumberHint
+            // 
+            this.lblTaxNumberHint.AutoEllipsis = true;
+            this.lblTaxNumberHint.Dock = DockStyle.Fill;
+            this.lblTaxNumberHint.ForeColor = Color.Firebrick;
+            this.lblTaxNumberHint.Margin = new Padding(2, 1, 2, 1);
+            this.lblTaxNumberHint.Name = "lblTaxNumberHint";
+            this.lblTaxNumberHint.TabIndex = 4;
+            this.lblTaxNumberHint.TextAlign = ContentAlignment.MiddleRight;
             // 
             // txtCompanyDetails
             // 
@@ -128,7 +209,7 @@
             // FrmCompanyInfoDetails
             // 
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(500, 250);
+            this.ClientSize = new Size(500, 270);
             this.Controls.Add(this.tableLayoutPanel1);
             this.Name = "FrmCompanyInfoDetails";
             this.StartPosition = FormStartPosition.CenterParent;
@@ -141,6 +222,7 @@
         private TableLayoutPanel tableLayoutPanel1;
         private AdvControl txtCompanyName;
         private AdvControl txtTaxNumber;
+        private Label lblTaxNumberHint;
         private AdvControl txtCompanyDetails;
         private AdvSaveCancel advSaveCancel1;
     }
